The Town scene builder repeats the same structures by hand, so they can drift apart. The five hub buttons (status, adventure, shop, collection, settings) are written out once for the town canvas and again for the tutorial overlay, each time with the name, method and Japanese/English caption. The weapon, talisman and amulet plate sets in the shop are three near-identical loops that differ only in kind, count, method and filter naming. Each of these should be defined in one place. The built scene must stay exactly as it is today: same object names, order, listeners and captions.

Today the town canvas gets its hub buttons from six TownButton calls in a row. Five of them, status, adventure, shop, zukan and setting, are repeated almost word for word for the tutorial overlay. Only the object names change, to tutorialBtnStatus and so on, along with the target, which is t instead of ui. The method names and both captions are typed twice. If someone renames SelectZukan or changes the English caption "Collection" in one place, the hub and the tutorial quietly stop matching. Nothing in the builder would notice, because each call stands alone.

The shop has the same problem in another form. The weapon, talisman and amulet sets are each made with Engine.Child (shop, "<kind>Set") and then a loop over TownPlate. The plate name is the kind, the name text is kind + "name" + i, the price text is kind + "price" + i, and the method is SelectWeapon, SelectTalisman or SelectAmulet. Two real differences exist. The counts are 12, 11 and 4. The amulet filters are numbered soldOutFilter0 to soldOutFilter3, while weapon and talisman plates all share the plain name soldOutFilter. The rest is the same text typed three times, and each copy has its own chance of a typo in a child name.

For the hub buttons I want a single table of the five shared buttons, with object name, method, Japanese caption and English caption, in the order they appear today. The file already uses value tuples, since AddClip takes (1.4f, "DestroyObj"). A static readonly array of named tuples therefore fits the file's style, and I do not need to introduce a new type. Share stays out of the table because only the hub has it and the tutorial does not. It keeps its own TownButton call right after the shared ones, so the canvas child order is unchanged.

A helper builds one copy of the table under a parent and returns the buttons in table order. It takes the parent, a name prefix and the target. With a null prefix it uses the table name as is. With the prefix "tutorial" it builds "tutorial" + "Btn" + the part after the leading "btn". For "btnStatus", Substring (3) gives "Status", so the name becomes "tutorialBtnStatus". For "btnAdventure" it becomes "tutorialBtnAdventure", and for "btnZukan" it becomes "tutorialBtnZukan". Those are exactly the names the tutorial uses now. I choose null rather than an empty string as the "no prefix" case so the condition is a plain null check.

I considered a second table column for the tutorial name, which would give full freedom. But the current names follow the prefix rule exactly, and a separate column would bring back the duplication I am removing. If a future tutorial button ever needs an irregular name, it can get its own TownButton call like btnNext.

In the tutorial, the five fields btnStatus, btnAdv, btnShop, btnCollection and btnSetting are separate members of TownTutorial, so a loop cannot assign them. The helper returns an array, and I assign hub [0] through hub [4] in table order. The order in the table is status, adventure, shop, zukan, setting. That matches the order in which the tutorial assigns its fields today. It also matches the order the buttons are created under obj, so the overlay's child order does not move. btnNext keeps its own call because it calls Tutorial3 and is not a hub button.

One edge case: if someone later appends a sixth entry to the table, both the hub and the tutorial get that button automatically. The tutorial would create it under obj but store no field for it, because only indices 0 to 4 are read. That is acceptable. The table comment makes clear that the tutorial copies every entry. Removing or reordering an entry would shift the indices, though, and a test should guard the order.

For the shop I add a plate-set helper. It takes the shop, the kind, the count, whether filters are numbered, the ShopWindow and the method name. It creates Engine.Child (shop, kind + "Set"), loops i from 0 to count - 1, calls TownPlate with kind, kind + "name" + i, kind + "price" + i and the filter name, and returns the set. The filter is "soldOutFilter" + i when numbered and "soldOutFilter" otherwise. The call site becomes three lines, each assigning the result to both the set field and the parent-object field, as the chained assignment does now. The comment that explained the shared child and the fixed counts moves up to cover the three calls.

TownPlate itself stays as it is. It is the per-plate builder and already takes each name explicitly. Folding the name building into it would make other callers harder if TownPlate is ever reused for a plate with irregular child names. The crystal set is not touched. Its first plate is the daily reward button with a caption, and its six pack buttons get a labelled Text child, so they do not follow the plate pattern.

Order of creation matters for sibling order under the shop. Today the weapon set and all its plates are created first, then the talisman set and its plates, then the amulet set and its plates. The three helper calls run in the same sequence, and each helper creates its set before its plates. The shop's children therefore come out as weaponSet, talismanSet, amuletSet, in the same place relative to the tabs created before them and the crystal set after them.

Two examples show the names stay the same. Plate 3 of the talisman set today is a "talisman" image with children "talismanname3", "talismanprice3" and "soldOutFilter", and its name button calls SelectTalisman with 3. With the helper, kind is "talisman", i is 3, and numbered filters are off, so the same names and the same argument come out. Plate 2 of the amulet set today has "amuletname2", "amuletprice2" and "soldOutFilter2", and calls SelectAmulet with 2. With numbered filters on, the helper gives "soldOutFilter" + 2, which is "soldOutFilter2", together with "amuletname2", "amuletprice2" and the argument 2.

Nothing outside these builders changes. Town, AddBaseStatus and AddStory keep their signatures, and Localized is untouched. The other scene builders that call AddBaseStatus, AddStory and Localized get what they got before. The new table and both helpers are private to the static partial class.

A test should build the Town scene and pin the exact child names under TownCanvas in order: btnStatus, btnAdventure, btnShop, btnZukan, btnSetting, btnShare, then BaseStatus and FrontWindowPlace. It should check that each hub button's persistent listener names the same method with a null argument, and that each Text child carries the Japanese caption with the English one in its TextLocalizer. Under TownTutorial it should check that tutorialBtnStatus through tutorialBtnSetting exist in that order, target the TownTutorial, and sit in btnStatus, btnAdv, btnShop, btnCollection and btnSetting respectively. For the shop it should count 12, 11 and 4 plates in weaponSet, talismanSet and amuletSet. It should check that plate i's name button passes i, that weapon and talisman filters are all named soldOutFilter while amulet filters are soldOutFilter0 to soldOutFilter3, and that every filter starts inactive.

@@ -15,6 +15,17 @@
 // story object that the Battle scene uses too.
 static partial class Scenes
 {
+	// The five hub buttons that the town canvas and its tutorial overlay both carry: object name,
+	// method, Japanese caption and English caption, in the order they are built. The tutorial copy
+	// of "btnStatus" is named "tutorialBtnStatus", and likewise for the others.
+	static readonly (string name, string method, string ja, string en)[] HubButtons = {
+		("btnStatus", "SelectStatus", "ステータス", "Status"),
+		("btnAdventure", "SelectAdventure", "ぼうけん", "Adventure"),
+		("btnShop", "SelectShop", "おみせ", "Shop"),
+		("btnZukan", "SelectZukan", "ずかん", "Collection"),
+		("btnSetting", "SelectSetting", "せってい", "Settings"),
+	};
+
 	public static void Town()
 	{
 		AddAdObjects ();
@@ -49,13 +60,10 @@
 		ui.shopSetPref = TownShopPref ();
 		ui.zukanSetPref = TownZukanPref ();
 
-		// A null argument means the listener passes nothing; the ja/en pair becomes the button's
-		// localized caption.
-		TownButton (canvas, "btnStatus", ui, "SelectStatus", null, "ステータス", "Status");
-		TownButton (canvas, "btnAdventure", ui, "SelectAdventure", null, "ぼうけん", "Adventure");
-		TownButton (canvas, "btnShop", ui, "SelectShop", null, "おみせ", "Shop");
-		TownButton (canvas, "btnZukan", ui, "SelectZukan", null, "ずかん", "Collection");
-		TownButton (canvas, "btnSetting", ui, "SelectSetting", null, "せってい", "Settings");
+		// The five shared hub buttons come from HubButtons, in its order; Share exists only on the
+		// hub itself. A null argument means the listener passes nothing; the ja/en pair becomes the
+		// button's localized caption.
+		TownHubButtons (canvas, null, ui);
 		TownButton (canvas, "btnShare", ui, "Click_Share", null, "シェア", "Share");
 		AddBaseStatus (canvas.transform);
 		// An empty child whose only content is the FrontWindowPlace tag.
@@ -155,13 +163,15 @@
 		t.tutorialTextSprite = new Sprite[] { new Sprite ("tutorial_textbox0"), new Sprite ("tutorial_textbox1") };
 
 		t.btnTown = TownImage (obj, "tutorialTown");
-		// These buttons target TownTutorial rather than TownUIManager, so presses during the
-		// tutorial go through the tutorial's own methods.
-		t.btnStatus = TownButton (obj, "tutorialBtnStatus", t, "SelectStatus", null, "ステータス", "Status");
-		t.btnAdv = TownButton (obj, "tutorialBtnAdventure", t, "SelectAdventure", null, "ぼうけん", "Adventure");
-		t.btnShop = TownButton (obj, "tutorialBtnShop", t, "SelectShop", null, "おみせ", "Shop");
-		t.btnCollection = TownButton (obj, "tutorialBtnZukan", t, "SelectZukan", null, "ずかん", "Collection");
-		t.btnSetting = TownButton (obj, "tutorialBtnSetting", t, "SelectSetting", null, "せってい", "Settings");
+		// The tutorial copies of the hub buttons target TownTutorial rather than TownUIManager, so
+		// presses during the tutorial go through the tutorial's own methods. They come back in
+		// HubButtons order.
+		GameObject[] hub = TownHubButtons (obj, "tutorial", t);
+		t.btnStatus = hub [0];
+		t.btnAdv = hub [1];
+		t.btnShop = hub [2];
+		t.btnCollection = hub [3];
+		t.btnSetting = hub [4];
 		// Next calls Tutorial3 on the tutorial object.
 		t.btnNext = TownButton (obj, "tutorialBtnNext", t, "Tutorial3", null, "つぎへ", "Next");
 		Engine.Child (obj, "TutorialFrontWindowPlace").tag = "TutorialFrontWindowPlace";
@@ -210,23 +220,12 @@
 			TownImage (tab, "Activebg");
 		}
 
-		// The same child object fills both the set field and the parent-object field.
-		w.weaponSet = w.weaponParentObj = Engine.Child (shop, "weaponSet");
-		// The plate counts are fixed at 12 weapons, 11 talismans and 4 amulets. The loop index
-		// becomes the listener argument, so plate i selects item i.
-		for (int i = 0; i < 12; i++) {
-			TownPlate (w.weaponSet, "weapon", "weaponname" + i, "weaponprice" + i, "soldOutFilter", w, "SelectWeapon", i);
-		}
-		w.talismanSet = w.talismanParentObj = Engine.Child (shop, "talismanSet");
-		for (int i = 0; i < 11; i++) {
-			TownPlate (w.talismanSet, "talisman", "talismanname" + i, "talismanprice" + i, "soldOutFilter", w, "SelectTalisman", i);
-		}
-		w.amuletSet = w.amuletParentObj = Engine.Child (shop, "amuletSet");
-		for (int i = 0; i < 4; i++) {
-			// Amulet filters are numbered soldOutFilter0 to soldOutFilter3, while weapon and
-			// talisman plates all share the plain name soldOutFilter.
-			TownPlate (w.amuletSet, "amulet", "amuletname" + i, "amuletprice" + i, "soldOutFilter" + i, w, "SelectAmulet", i);
-		}
+		// The same child object fills both the set field and the parent-object field. The plate
+		// counts are fixed at 12 weapons, 11 talismans and 4 amulets, and only the amulet filters
+		// are numbered (soldOutFilter0 to soldOutFilter3).
+		w.weaponSet = w.weaponParentObj = TownPlateSet (shop, "weapon", 12, false, w, "SelectWeapon");
+		w.talismanSet = w.talismanParentObj = TownPlateSet (shop, "talisman", 11, false, w, "SelectTalisman");
+		w.amuletSet = w.amuletParentObj = TownPlateSet (shop, "amulet", 4, true, w, "SelectAmulet");
 		// plate 0 is the daily movie; plates 1..6 trade crystals for gold
 		w.crystalSet = w.crystalParentObj = Engine.Child (shop, "crystalSet");
 		// The daily button passes 0 to SelectCrystal.
@@ -244,6 +243,19 @@
 		w.txtBuyButton = Engine.Child (buy, "txtBuy").AddComponent<Text> ();
 		TownButton (shop, "btnShopClose", w, "DestroyWindow", null, "まちへ", "Town");
 		return shop;
+	}
+
+	// a plate set named kind + "Set" holding count plates of that kind; the loop index becomes the
+	// listener argument, so plate i selects item i. Numbered filters are soldOutFilter0,
+	// soldOutFilter1 and so on; otherwise every plate shares the plain name soldOutFilter.
+	static GameObject TownPlateSet(GameObject shop, string kind, int count, bool numberedFilters, ShopWindow w, string method)
+	{
+		GameObject set = Engine.Child (shop, kind + "Set");
+		for (int i = 0; i < count; i++) {
+			string filter = numberedFilters ? "soldOutFilter" + i : "soldOutFilter";
+			TownPlate (set, kind, kind + "name" + i, kind + "price" + i, filter, w, method, i);
+		}
+		return set;
 	}
 
 	// a shop plate: the name (tapped to select), the price and its sold-out filter
@@ -327,6 +339,22 @@
 		return pref;
 	}
 
+	// one copy of the HubButtons under parent, each calling its method on target with no argument;
+	// a null prefix keeps the table names, and a prefix such as "tutorial" turns "btnStatus" into
+	// "tutorialBtnStatus". The buttons are returned in table order.
+	static GameObject[] TownHubButtons(GameObject parent, string prefix, Object target)
+	{
+		GameObject[] buttons = new GameObject[HubButtons.Length];
+		for (int i = 0; i < HubButtons.Length; i++) {
+			string name = HubButtons [i].name;
+			if (prefix != null) {
+				name = prefix + "Btn" + name.Substring (3);
+			}
+			buttons [i] = TownButton (parent, name, target, HubButtons [i].method, null, HubButtons [i].ja, HubButtons [i].en);
+		}
+		return buttons;
+	}
+
 	// a button wired as the scene would; its caption (if any) is a localized label
 	static GameObject TownButton(GameObject parent, string name, Object target, string method, object arg, string ja, string en)
 	{
